When a DAP dataset names its own stylesheet and the server cannot deliver it, the metadata view gives up on the full metadata XML it has already fetched and turns to the extended-metadata fallback instead. A missing stylesheet should not cost the user the metadata. In that case, keep the fetched metadata and style it with the copy of that stylesheet saved earlier, if there is one that still loads as XML, and otherwise with the bundled default DAP stylesheet. The extended-metadata fallback stays for the other failures. WMS sources and successful stylesheet downloads behave as before.

In GetDapMetadata the stylesheet is chosen after the metadata has arrived: RemoveStyleSheet has already run on it by then. An empty Stylesheet leads to ixritra.xslt in the etc folder. Any other name leads to command.GetStylesheet, and that call sits directly in the outer try. If it throws, control leaves for the outer catch, which is the same place that handles a failure of the metadata request itself. The catch then asks for different data through command.GetMetaData, and its own comment says that metadata is replaced when metaTagNode is found.

So a purely cosmetic failure throws away good content. The cause is that one catch serves two very different situations, no metadata and no styling. The code already has two reasonable substitutes at hand. One is the cached file in metadataDirectory, which earlier loads of the same stylesheet save. The other is the bundled ixritra.xslt, which the comment above the branch already calls the default for a dataset with an undefined stylesheet. Neither is considered when the download fails.

I give GetStylesheet a small try of its own and let styleSheet stay null when it fails. The cache path is computed afterwards in any case, as it is now, and a null styleSheet then selects between the cached copy and the bundled file. The alternative of repairing this inside the outer catch is worse: there I would have to work out which step failed, and the catch would still need to skip its GetMetaData request. Using defaultDapStyleSheetFile is also tempting, but that field probably belongs to the smaller dapmeta document of the fallback, whereas ixritra.xslt is already paired with the XML that this branch holds.

The cached copy should not be trusted just because it exists. A file that was only half written would make the browser show a parse error instead of metadata. I therefore try to load it into an XmlDocument with a null XmlResolver, so that checking it fetches nothing external. A missing file makes Load throw as well, so one check covers absent and damaged copies. It proves well-formed XML only, not a valid XSLT, and that seems enough for a fallback.

Take a dataset whose Stylesheet is "a/b", with the assembly at C:\app\bin\x.dll, and let GetStylesheet throw. Today styleSheetFile has not yet received the cache path, and the catch goes on to request the extended metadata. With the new lines metadata stays as fetched. If a_b.xslt in the metadata directory loads, styleSheetFile is that path; if it is missing or corrupt, styleSheetFile is C:\app\etc\ixritra.xslt. When the download succeeds, styleSheet is not null and the File.Exists test decides as it does today between saving the file and looking at whether the cache is out of date.

A null return from GetStylesheet, if that can happen, is treated the same way as an exception. Today it would fail at styleSheet.Save when no cache file exists and end up in the outer catch as well. A failed Save still goes to the outer catch with styleSheetFile already pointing at the cache path. I leave that alone, because it is a local disk problem and not a missing download. The comment in the catch blames the stylesheet step in general, so it has to say that a failed download no longer arrives there.

The bundled path is now needed in two spots of the DAP code, and the WMS code builds the same etc path with the same two GetDirectoryName calls. I put that into one private static helper taking the file name, so wms_layer_meta.xslt and ixritra.xslt resolve exactly as before. Callers are untouched: they pick a source with SetDataSource and queue Run on the thread pool, and no signature they use changes.

A test should make the metadata request succeed and the stylesheet request fail, then pin three cases: a loadable cached copy is chosen, a corrupt one gives the bundled path, and an absent one gives the bundled path. In all three the returned node should be the fetched metadata, and GetMetaData should not be called. A fourth case, where the metadata request itself fails, should still reach the extended request.

@@ -219,12 +219,7 @@
             try {
                 XmlDocument wmsMetadata = this.wmsLayerData.getMetadata(this.wmsServerData as ServerData);
                 metadata = wmsMetadata.DocumentElement;
-                // Two GetDirectoryName calls climb to the parent of the assembly folder:
-                // "C:\app\bin\x.dll" gives "C:\app", so the XSLT is
-                // "C:\app\etc\wms_layer_meta.xslt".
-                string dapDir = Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-                string etcDir = Path.Combine(dapDir, "etc");
-                styleSheetFile = Path.Combine(etcDir, @"wms_layer_meta.xslt");
+                styleSheetFile = GetBundledStyleSheetFile(@"wms_layer_meta.xslt");
             }
             catch {
                 // ignore any errors
@@ -265,15 +260,24 @@
                 this.RemoveStyleSheet(metadata);
                 // Could be an API3 dataset with undefined stylesheet, but we should just return the default stylesheet.
                 if (string.IsNullOrEmpty(this.dapDataset.Stylesheet)) {
-                    string dapDir = Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-                    string etcDir = Path.Combine(dapDir, @"etc");
-                    styleSheetFile = Path.Combine(etcDir, @"ixritra.xslt");
-                } else {
-                    XmlDocument styleSheet = command.GetStylesheet(this.dapDataset.Stylesheet);
+                    styleSheetFile = GetBundledStyleSheetFile(@"ixritra.xslt");
+                } else {
+                    XmlDocument styleSheet = null;
+                    try {
+                        styleSheet = command.GetStylesheet(this.dapDataset.Stylesheet);
+                    }
+                    catch {
+                        // keep the fetched metadata, a substitute stylesheet is chosen below
+                    }
                     // The cache file is named after the sanitized stylesheet name, so "a/b" is
                     // cached as "a_b.xslt" on Windows.
                     styleSheetFile = Path.Combine(this.metadataDirectory, string.Format(@"{0}.xslt", FileSystem.SanitizeFilename(this.dapDataset.Stylesheet)));
-                    if (!File.Exists(styleSheetFile)) {
+                    if (styleSheet == null) {
+                        // An older copy of the right stylesheet is better than the default one.
+                        if (!IsLoadableStyleSheet(styleSheetFile)) {
+                            styleSheetFile = GetBundledStyleSheetFile(@"ixritra.xslt");
+                        }
+                    } else if (!File.Exists(styleSheetFile)) {
                         styleSheet.Save(styleSheetFile);
                     } else {
                         // is file in cache out of date?
@@ -297,8 +301,8 @@
                     }
                 }
             } catch {
-                // metadata may still hold the fetched XML when the failure came from the
-                // stylesheet step. It is replaced only when metaTagNode is found, and
+                // A failed stylesheet download does not end up here, but a failed save does, and
+                // metadata then still holds the fetched XML. It is replaced only when metaTagNode is found, and
                 // styleSheetFile may already point to a cache file that was never written.
                 try {
                     XmlDocument extended = command.GetMetaData(this.dapDataset.Name, null);
@@ -328,6 +332,28 @@
             return metadata;
         }
 
+        private static string GetBundledStyleSheetFile(string fileName) {
+            // Two GetDirectoryName calls climb to the parent of the assembly folder:
+            // "C:\app\bin\x.dll" gives "C:\app", so the XSLT is in "C:\app\etc".
+            string dapDir = Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+            return Path.Combine(Path.Combine(dapDir, "etc"), fileName);
+        }
+
+        /// <summary>
+        /// False when the file is missing or is not well-formed XML.
+        /// </summary>
+        private static bool IsLoadableStyleSheet(string styleSheetFile) {
+            try {
+                XmlDocument localCopy = new XmlDocument();
+                localCopy.XmlResolver = null;
+                localCopy.Load(styleSheetFile);
+                return true;
+            }
+            catch {
+                return false;
+            }
+        }
+
         private void RemoveStyleSheet(XmlNode metadata) {
             // Iterating from the end means a removal never shifts an unvisited child. With three
             // children, removing index 2 leaves indices 0 and 1 unchanged. Only direct children of
